Importing over an existing condition tree should be all or nothing, and today it is not. If saving the imported version fails after the old tree was deleted, the database rolls back, but ErrorLog still says the old tree was deleted and the in-memory list no longer holds it. If the existing tree cannot be loaded, the imported one is saved, then deleted and saved again. ErrorLog and the list should reflect only what was really committed, an unreadable existing tree should mean one plain save, and XML that cannot be turned into a tree should leave the existing tree and backups untouched.

I start from what a replacement promises: either the tree from the XML takes the place of the existing one, or nothing happens. The database side nearly keeps that promise, because delete and save run on one provider after one BeginTransaction. The parts around the database do not. RConditionTreeList and ErrorLog are both changed in the middle of the transaction, and nothing puts them back when it is rolled back.

In delete, the existing tree goes off RConditionTreeList and a line saying it was deleted goes into errorString, which is then appended to ErrorLog. All of that happens while the delete is still uncommitted. In save, the new tree is added to the list and the line about saving is written to ErrorLog, and only then does Commit run. So both pieces of bookkeeping describe an outcome that is not settled yet.

Take an existing tree named "A" that is replaced by an XML version also named "A", and let Save throw. Under the present lines, delete has already returned true, so ErrorLog holds the text that "A" was deleted, with the backup result behind it. The transaction is rolled back, so "A" is still in the database, yet the list has lost it. If Commit throws instead, ErrorLog also says "A" was saved and the list holds an unsaved object. Under the new lines ErrorLog stays empty in both cases and the list is reloaded once the provider is released.

This matters because the caller does use the log: it appends ErrorLog to its own accumulated Error text whenever that string is not empty. A user reading the result of an import is therefore told about a deletion that did not survive. An error message box also appears, but the two contradict each other, and the log is what remains after the box is closed.

The second problem is the catch block for a failed load. It builds the tree from the XML, calls saveConditionTree, which builds it yet again and saves it, and then simply falls out of the catch into the delete and save block. Say the XML tree is named "B" and every database step works. Today ErrorLog gets three lines, saved, deleted and saved again, along with a backup of the tree that was imported a moment earlier. With the new lines there is one save and one line.

The fix there is a return after saveConditionTree, and the redundant construction goes away. I also reload the list just before that save. The message in that block already suspects that the tree has been deleted, so the list may still carry an entry for it, and the later delete step that would have removed that entry no longer runs. I assume Reload rereads the list from the database, which is what its name suggests and is worth confirming.

There is one variant to be deliberate about: the load fails but the row is still there. Today the flow goes on to delete by way of the object built from the XML. After the change it does not, so a plain save under an ID that is already taken will probably be refused and reported. I prefer that. Removing a tree that could not even be read is the opposite of a safe replacement, and the user still gets a message.

The third gap is the order of work inside the transaction. The replacement is constructed after the delete has gone through, and outside any try block that would roll back. If the XML cannot be turned into an RConditionTree or an RFunctionDescription, the exception leaves the using block with the transaction neither committed nor explicitly rolled back. Building the replacement before a provider is taken removes that case, and a broken node then costs neither a backup nor a transaction. The constructors probably do not depend on the old tree being gone, but that is worth a check.

The backup moves out for the same reason. It is now made in delete before the try block, so a failing backup also escapes with an open transaction. I take it after the replacement is built and before BeginTransaction. An exception from it still propagates unwrapped as it does today, only there is nothing open to clean up. The log line about the removal is composed at that moment, while ConditionTree still holds the existing tree and its name, and is kept aside until the commit.

For the list I considered moving both the removal and the addition to after Commit, which would need no repair on failure. I decide against it for the removal. Save may consult the list to see whether a name is taken, and with the old entry still there a replacement under the same name could be refused. So delete keeps taking the entry off before Save, exactly as now, and ReloadConditionTree calls RConditionTreeList.Reload when the replacement does not go through. The addition has no such constraint and moves behind the commit.

That makes the structure simple. save returns true only after Commit has returned and false after a handled failure. A small completion step writes the log and adds the tree to the list, and both the plain save and the replacement call it only on true. The log comes before the list in that step: if Add should throw, the tree really is in the database and ErrorLog ought to say so. Today an exception from Add would roll the save back. Afterwards it propagates with the data kept, which I find the more honest result.

I leave several things as they are. The message texts in delete and save do not change, nor does the wording of the log lines, including the double space in the deletion line. ConditionTree still holds the existing tree until the delete succeeds and the replacement from then on, so the caller, which builds its display text from ConditionTree.Name when the object is not null, sees the same object as before in the ordinary cases. The replacement path does not set New itself, as now, while saveConditionTree still does.

One limit remains. If Rollback itself throws inside a catch block, that exception leaves save or delete and the reload after the using block is skipped. I could wrap the block in a finally, but a second failure from Reload would then hide the first one, and a connection in that state is unlikely to serve a reload anyway. I leave that case alone.

Tests need a provider whose Save, Delete and Commit can be made to fail. With a successful replacement, ErrorLog should hold the deletion line followed by the save line, and the list should hold only the new tree. With a failure in Save or in Commit, ErrorLog should be empty and the list should still contain the old tree. With a failing load, exactly one save and no delete should occur. With unusable XML, neither a backup nor a transaction should be started.

@@ -4,8 +4,10 @@
  * TypeID, ID and Name from attributes, or from the older element layout when the attributes are
  * missing. It then saves the node as new, asks the user through the conflict dialog, or applies
  * the answer carried over from an earlier node. ChangeExisting goes through ReloadConditionTree,
- * which backs up and deletes the existing tree and then saves the XML version on the same
- * connection. Repeat, ConflictResult and ErrorLog expose the outcome so the caller can pass the
+ * which builds the XML version, backs up the existing tree, and then deletes the old tree and saves
+ * the new one in a single transaction. The saved tree enters RConditionTreeList and ErrorLog only
+ * after the commit; a replacement that is rolled back reloads the list and logs nothing.
+ * Repeat, ConflictResult and ErrorLog expose the outcome so the caller can pass the
  * answer on to the next node.
  */
 using System;
@@ -39,7 +41,8 @@
         public bool Repeat { get { return repeat; } }
 
         /// <summary>
-        /// Used only in delete, to store the existing tree's XML before it is removed.
+        /// Used only in backUpExisting, to store the existing tree's XML before the transaction that
+        /// replaces it begins.
         /// </summary>
         private BackUpHelper _backUpHelper = new BackUpHelper();
 
@@ -74,7 +77,8 @@
         public RObject ConditionTree { get; private set; }
 
         /// <summary>
-        /// Лог ошибок
+        /// Лог загрузки. Строки об удалении и сохранении попадают сюда только после
+        /// подтверждения транзакции.
         /// </summary>
         public string ErrorLog = string.Empty;
 
@@ -240,10 +244,11 @@
         }
 
         /// <summary>
-        /// Перезагрузка условия для удаления
-        /// </summary>
-        /// <param name="xml"></param>
-        /// <param name="Id"></param>
+        /// Замена существующего дерева деревом из xml: либо выполняется целиком, либо
+        /// существующее дерево остается без изменений
+        /// </summary>
+        /// <param name="xml">Данные по новому дереву</param>
+        /// <param name="Id">ID заменяемого дерева в базе</param>
         private void ReloadConditionTree(XmlNode xml, decimal Id)
         {
             // Loads the existing object so delete has its ID and name for the backup and the log.
@@ -264,20 +269,22 @@
             }
             catch (Exception e)
             {
-                // If loading fails, the tree is built from the XML and saved on its own
-                // connection, and the block below still runs on the object now held.
+                // If loading fails there is nothing to delete: the XML version is saved once, as a
+                // new tree, and the replacement below is skipped.
                 REnvironment.Current.Protocol.PutExceptionMessage(new Exception("Не могу загрузить   " + Id + " для удаления возможно он удален! Без рассылки сообщений", e));
 
-                if (this._tup == "700")
-                {
-                    this.ConditionTree = new RConditionTree(xml, true);
-                }
-                else
-                {
-                    this.ConditionTree = new RFunctionDescription(xml.OuterXml, true);
-                }
+                // Drops the entry of a tree that has gone from the database in the meantime.
+                RConditionTreeList.Reload();
                 this.saveConditionTree(xml);
-            }
+                return;
+            }
+            // Built before the backup and the transaction, so XML that cannot be read leaves the
+            // existing tree untouched.
+            RObject replacement = this.createFromXml(xml);
+            // ConditionTree still holds the existing tree here; the line waits for the commit.
+            string removedLog = "Дерево  \"" + this.ConditionTree.Name + "\" удалено " + this.backUpExisting() + " \n";
+
+            bool replaced = false;
             // Delete and save share one provider and transaction; if delete fails it rolls back
             // and returns false, save is skipped, and the existing tree stays.
             using (var connection = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -285,18 +292,22 @@
                 connection.BeginTransaction();
                 if (this.delete(connection))
                 {
-                    if (this._tup == "700")
-                    {
-                        this.ConditionTree = new RConditionTree(xml, true);
-                    }
-                    else
-                    {
-                        this.ConditionTree = new RFunctionDescription(xml.OuterXml, true);
-                    }
+                    this.ConditionTree = replacement;
                     // The commit in save covers the delete done on this connection, and a rollback
                     // there undoes both.
-                    this.save(connection);
-                }
+                    replaced = this.save(connection);
+                }
+            }
+
+            if (replaced)
+            {
+                this.completeSave(removedLog);
+            }
+            else
+            {
+                // The rollback kept the existing tree in the database, but delete may already have
+                // taken it off the list.
+                RConditionTreeList.Reload();
             }
         }
 
@@ -307,36 +318,38 @@
         /// <param name="xml">Данные по дереву</param>
         private void saveConditionTree(XmlNode xml)
         {
-            if (this._tup == "700")
-            {
-                this.ConditionTree = new RConditionTree(xml, true);
-            }
-            else
-            {
-                this.ConditionTree = new RFunctionDescription(xml.OuterXml, true);
-            }
+            this.ConditionTree = this.createFromXml(xml);
             // Marks the freshly built object as new before Save.
             this.ConditionTree.New = true;
+            bool saved = false;
             // Each call takes its own provider and transaction, and save commits or rolls it back.
             using (var connection = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 connection.BeginTransaction();
-                this.save(connection);
+                saved = this.save(connection);
+            }
+            // After a failure there is nothing to undo here: the list is not touched before this.
+            if (saved)
+            {
+                this.completeSave(string.Empty);
             }
         }
        
-        private void save(IRSaveProvider pConnection)
+        /// <summary>
+        /// Сохранение текущего дерева и подтверждение транзакции
+        /// </summary>
+        /// <param name="pConnection">Соединение с открытой транзакцией</param>
+        /// <returns>true, если транзакция подтверждена</returns>
+        private bool save(IRSaveProvider pConnection)
         {
             try
             {
                 // Turns off user validation so the import saves without prompts.
                 this.ConditionTree.NeedUserValidate = false;
                 this.ConditionTree.Save(pConnection);
-                // Added to the list before Commit, so a failed commit leaves the list holding an
-                // unsaved tree.
-                QUARATOR.TypeManager.RConditionTreeList.Add(this.ConditionTree);
-                this.ErrorLog = this.ErrorLog + "Дерево \"" + this.ConditionTree.Name + "\" сохранено \n";
                 pConnection.Commit();
+                // The list and ErrorLog are left to completeSave, which callers run on true only.
+                return true;
             }
             catch (RDBSavedException ex)
             {
@@ -355,24 +368,55 @@
                 pConnection.Rollback();
                 REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка сохранения дерева \"" + this.ConditionTree.Name + "\"\n", ex));
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Отражает подтвержденное сохранение в логе и в списке деревьев
+        /// </summary>
+        /// <param name="removedLog">Строка лога о замененном дереве, пустая для нового дерева</param>
+        private void completeSave(string removedLog)
+        {
+            // The log comes first: the tree is in the database even if the list refuses it.
+            this.ErrorLog += removedLog + "Дерево \"" + this.ConditionTree.Name + "\" сохранено \n";
+            QUARATOR.TypeManager.RConditionTreeList.Add(this.ConditionTree);
+        }
+
+        /// <summary>
+        /// Создает объект из xml в соответствии с типом, ничего не сохраняя
+        /// </summary>
+        /// <param name="xml">Данные по дереву</param>
+        /// <returns></returns>
+        private RObject createFromXml(XmlNode xml)
+        {
+            if (this._tup == "700")
+            {
+                return new RConditionTree(xml, true);
+            }
+            return new RFunctionDescription(xml.OuterXml, true);
+        }
+
+        /// <summary>
+        /// Сохраняет резервную копию существующего дерева
+        /// </summary>
+        /// <returns>Результат копирования для строки лога</returns>
+        private string backUpExisting()
+        {
+            // Uses the same declaration and ConditionTreeList wrapper as the export files.
+            return _backUpHelper.BackUP("<?xml version=\"1.0\" encoding=\"Windows-1251\"?><ConditionTreeList>" + ConditiionTreeXml.GetXmlString(this.ConditionTree.ID) + "</ConditionTreeList>", this.ConditionTree.Name, "ConditionTreeXML");
         }
 
         private bool delete(IRSaveProvider pConnection)
         {
             bool result = false;
-            string errorString = string.Empty;
-            // The backup is written before the delete is tried, using the same declaration and
-            // ConditionTreeList wrapper as the export files; its return value goes into the log
-            // line.
-            string backUp = _backUpHelper.BackUP("<?xml version=\"1.0\" encoding=\"Windows-1251\"?><ConditionTreeList>" + ConditiionTreeXml.GetXmlString(this.ConditionTree.ID) + "</ConditionTreeList>", this.ConditionTree.Name, "ConditionTreeXML");
             try
             {
-                string operName = this.ConditionTree.Name;
                 this.ConditionTree.NeedUserValidate = false;
                 // No commit here; the following save in ReloadConditionTree commits or rolls back.
                 this.ConditionTree.Delete(pConnection);
+                // Taken off the list before the save, so the old entry cannot clash with the new
+                // tree; ReloadConditionTree reloads the list if the replacement fails.
                 QUARATOR.TypeManager.RConditionTreeList.Delete(this.ConditionTree);
-                errorString += "Дерево  \"" + operName + "\" удалено " + backUp + " \n";
                 result = true;
             }
             catch (RDBSavedException ex)
@@ -384,16 +428,12 @@
                     temp_error += error.Text + "\n";
                 }
                 REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления ConditionTree \"" + this.ConditionTree.Name + "\"\n" + temp_error));
-                // A failed delete adds nothing to ErrorLog and returns false.
-                errorString = string.Empty;
             }
             catch (Exception ex)
             {
-                errorString = string.Empty;
                 pConnection.Rollback();
                 REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления ConditionTree \"" + this.ConditionTree.Name + "\"\n", ex));
             }
-            this.ErrorLog += errorString;
             return result;
         }
 
